The LAS test writer can only produce files whose coordinate offsets are zero. With a step of 0.001 in a 32-bit integer, anything beyond about 2,147 km from the origin does not fit, so a national-grid northing of five million metres is silently written as a wrong position. The ground-and-wall scene can be moved along x only, never y.

Tests should be able to write files with a chosen coordinate offset, and to place the scene at any x and y. A coordinate that still does not fit should be refused with an exception before any file appears. Existing calls must keep producing the same files.

The writer stores each coordinate as `(int)Math.Round(t.X / skala)` with `skala` fixed at 0.001, and the comment by the scales says outright that the offsets after them stay zero. So the only positions this helper can express are those whose millimetre count fits a signed 32-bit integer, which ends at 2,147,483.647 units. Real LAS data avoids that limit with a per-axis offset in the header, and no file written here ever exercises one.

The failure is quiet. Take a point with Y = 5000000.5. The present line divides by 0.001, rounds to 5,000,000,500 and casts that to `int`. In an ordinary unchecked build the result of such a cast is unspecified, so the record gets some integer that has nothing to do with the point. A test built on that file would then fail, or pass, for a reason far from the reader under test. With an offset of 5,000,000 on Y the same point becomes 0.5 / 0.001, stored as 500, and a reader that multiplies by the scale and adds the offset gets 5000000.5 back.

I make the offset an optional last parameter of `Zapisi`, a tuple of three doubles that defaults to zeros. Existing calls keep compiling, whether they pass the format or not. A `Tocka` would also carry three coordinates, but it drags colour along and would need a null default. An offset derived automatically from the smallest coordinate is tempting, but it would change the bytes of files that tests write today and would hide from the test which offset is in play. An explicit value is better, because the whole point is to check how that value is handled.

A coarser scale is the other way to reach far coordinates, and I leave it alone. At 0.001 the wall's x of 5.025 is stored exactly as 5025; a step of 0.01 would lose the half centimetre. The offset extends the reach without touching the precision that the scene relies on.

In the header the three scales sit at 131, 139 and 147, eight bytes each, so the offsets belong at 155, 163 and 171. The last of them ends just before 179, where the bounds begin according to the comment at the top. The same loop that writes the scales can write both. The bounds should stay real coordinates, not shifted ones, so I do nothing to them. The comment claiming that the offsets stay zero becomes false and has to be reworded, as does the file comment on how a coordinate is stored.

An offset alone does not cure the quiet failure: someone can still forget it or choose a poor one. So the conversion moves into one small helper that rounds first, then checks the result against the `int` range and throws `ArgumentOutOfRangeException` when it does not fit. I write the check as a negated "inside the range", because NaN fails every comparison and is then refused as well. The limit itself is inclusive: 2147483.647 with no offset still gives 2,147,483,647 and is accepted, while 2147483.648 is refused.

When that exception fires matters too. The length switch already throws for an unsupported format before the file is created, and I want the same behaviour here. If I converted inside the record loop, a bad point would leave a header and some records on disk. Therefore all points are converted into a list just before `File.Create`, and the loop picks up the ready integers by index. The memory cost is trivial for small test files.

`TloIZid` needs a matching extension. It takes `x0` but pins y to the range 0 to 10, while a grid northing is the axis most likely to break the limit. An optional `y0` after `x0` lets the scene sit at realistic coordinates on both axes. With `y0` at zero, adding it first leaves `j * 0.5` and 3.025 exactly as they are, so the default scene has identical values. I add no `z0`, since heights come nowhere near the limit.

For default calls the output is byte for byte the same: subtracting zero changes nothing, and a double of zero is eight zero bytes, which is what those header positions hold now. The only visible difference for an existing caller is the exception on a coordinate that could not be represented anyway.

A test should write `TloIZid(500000, 5000000)` with the offset (500000, 5000000, 0), read it back and compare the coordinates to within a millimetre. Another should write the same scene with no offset and expect the exception and no file at the path. `LasReader` probably applies the header offsets at 155, 163 and 171, but that still has to be checked; if it does not, the first of these tests is precisely what exposes it.

@@ -3,8 +3,8 @@
  * version, point format, record length, point count, scales and bounds at fixed offsets. Those
  * offsets match the ones LasReader reads: bounds at 179, the 32-bit count at 107 and the 64-bit
  * count at 247. One fixed-length record per point follows, with each coordinate stored as an
- * integer of 0.001 units and RGB only for formats that carry it. TloIZid supplies a
- * ground-and-wall point set to write.
+ * integer of 0.001 units from the coordinate offset in the header (155, 163 and 171), and RGB
+ * only for formats that carry it. TloIZid supplies a ground-and-wall point set to write.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,12 @@
     {
         public record Tocka(double X, double Y, double Z, ushort R = 0, ushort G = 0, ushort B = 0);
 
-        public static void Zapisi(string putanja, IList<Tocka> tocke, byte format = 2)
+        /// <summary>
+        /// Writes the points to a file. pomak is the coordinate offset put in the header; far
+        /// coordinates, such as national-grid northings, need one to fit the 32-bit fields.
+        /// </summary>
+        public static void Zapisi(string putanja, IList<Tocka> tocke, byte format = 2,
+            (double X, double Y, double Z) pomak = default)
         {
             bool las14 = format >= 6;
             ushort velicinaZaglavlja = (ushort)(las14 ? 375 : 227);
@@ -30,6 +35,13 @@
             // the file is created.
             ushort duljina = format switch { 1 => 28, 2 => 26, 3 => 34, 7 => 36, _ => throw new ArgumentException() };
             const double skala = 0.001;
+            double[] pomaci = { pomak.X, pomak.Y, pomak.Z };
+            // Converts every point first, so a coordinate that does not fit also throws before the
+            // file is created.
+            var cijele = tocke.Select(t => (
+                X: UCijeli(t.X, pomak.X, skala),
+                Y: UCijeli(t.Y, pomak.Y, skala),
+                Z: UCijeli(t.Z, pomak.Z, skala))).ToList();
 
             using var bw = new BinaryWriter(File.Create(putanja));
             byte[] zaglavlje = new byte[velicinaZaglavlja];
@@ -47,9 +59,10 @@
             BitConverter.GetBytes(las14 ? 0u : (uint)tocke.Count).CopyTo(zaglavlje, 107);
             for (int i = 0; i < 3; i++)
             {
-                // Scales go at 131, 139 and 147. The offsets after them stay zero, so a stored
-                // integer times 0.001 is the coordinate.
+                // Scales go at 131, 139 and 147, coordinate offsets at 155, 163 and 171. A stored
+                // integer times 0.001 plus the offset is the coordinate.
                 BitConverter.GetBytes(skala).CopyTo(zaglavlje, 131 + 8 * i);
+                BitConverter.GetBytes(pomaci[i]).CopyTo(zaglavlje, 155 + 8 * i);
             }
 
             // An empty list writes all-zero bounds, because Max and Min throw on an empty
@@ -69,14 +82,13 @@
             }
             bw.Write(zaglavlje);
 
-            foreach (Tocka t in tocke)
+            for (int i = 0; i < tocke.Count; i++)
             {
+                Tocka t = tocke[i];
                 byte[] zapis = new byte[duljina];
-                // For example, X = 5.025 is stored as 5025. Rounding stops a quotient that falls
-                // just below a whole number from being cut one step low.
-                BitConverter.GetBytes((int)Math.Round(t.X / skala)).CopyTo(zapis, 0);
-                BitConverter.GetBytes((int)Math.Round(t.Y / skala)).CopyTo(zapis, 4);
-                BitConverter.GetBytes((int)Math.Round(t.Z / skala)).CopyTo(zapis, 8);
+                BitConverter.GetBytes(cijele[i].X).CopyTo(zapis, 0);
+                BitConverter.GetBytes(cijele[i].Y).CopyTo(zapis, 4);
+                BitConverter.GetBytes(cijele[i].Z).CopyTo(zapis, 8);
                 if (rgbOffset >= 0)
                 {
                     BitConverter.GetBytes(t.R).CopyTo(zapis, rgbOffset);
@@ -87,22 +99,37 @@
             }
         }
 
+        /// <summary>Gives a coordinate, less its offset, as a whole number of scale steps.</summary>
+        private static int UCijeli(double koordinata, double pomak, double skala)
+        {
+            // For example, 5.025 with no offset is stored as 5025. Rounding stops a quotient that
+            // falls just below a whole number from being cut one step low.
+            double koraci = Math.Round((koordinata - pomak) / skala);
+            // Negated so that NaN is refused too.
+            if (!(koraci >= int.MinValue && koraci <= int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(koordinata), koordinata,
+                    "The coordinate does not fit a 32-bit LAS field with this offset.");
+            }
+            return (int)koraci;
+        }
+
         /// <summary>
-        /// Flat ground every 0.5 m over [x0, x0 + 10] × [0, 10] at z = 0, and a 3 m high wall of
-        /// points at x = x0 + 5.025, y = 3.025 … 6.975, every 0.05 m in height.
+        /// Flat ground every 0.5 m over [x0, x0 + 10] × [y0, y0 + 10] at z = 0, and a 3 m high wall
+        /// of points at x = x0 + 5.025, y = y0 + 3.025 … y0 + 6.975, every 0.05 m in height.
         /// </summary>
-        public static List<Tocka> TloIZid(double x0 = 0)
+        public static List<Tocka> TloIZid(double x0 = 0, double y0 = 0)
         {
             var tocke = new List<Tocka>();
             // Gives 21 × 21 = 441 ground points at 0.5 m spacing.
             for (int i = 0; i <= 20; i++)
                 for (int j = 0; j <= 20; j++)
-                    tocke.Add(new Tocka(x0 + i * 0.5, j * 0.5, 0));
-            // Gives 80 columns × 61 heights = 4880 wall points, with y from 3.025 to 3.025 + 79 ×
+                    tocke.Add(new Tocka(x0 + i * 0.5, y0 + j * 0.5, 0));
+            // Gives 80 columns × 61 heights = 4880 wall points, with y - y0 from 3.025 to 3.025 + 79 ×
             // 0.05 = 6.975 and z from 0 to 3.0. Together with the ground that makes 5321 points.
             for (int k = 0; k < 80; k++)
                 for (int h = 0; h <= 60; h++)
-                    tocke.Add(new Tocka(x0 + 5.025, 3.025 + k * 0.05, h * 0.05));
+                    tocke.Add(new Tocka(x0 + 5.025, y0 + 3.025 + k * 0.05, h * 0.05));
             return tocke;
         }
     }
